Command metadata in the help file is lost or garbled depending on how an author lays out the alert set. Tags in separate paragraphs run together, so an API name can swallow the Category text after it. An indented tag is ignored, a list that wraps after a trailing comma loses everything past the first line, and a second API line discards the APIs of the first. Parsing should yield the same API, category and privilege values for any of these layouts. Unrelated text should stay ignored, and plain single-paragraph alert sets should keep giving today's results.

The values I care about come out of free text, and the present code assumes one exact layout for it. It takes InnerText of the alertSet node, splits that on line breaks and tests each line against patterns anchored with ^. That works when an author writes one paragraph with each tag flush left on its own line and every list on a single line. Anything else silently loses or distorts data.

The worst case is separate paragraphs. InnerText concatenates the text of descendants and puts nothing between them, and XmlDocument by default drops whitespace that stands only between elements. Take one para holding "API: lun-create, lun-destroy" and a next para holding "Category: lun". The string that reaches the split is "API: lun-create, lun-destroyCategory: lun", which is one line. apiPattern takes all of it, so Api becomes lun-create, lun-destroycategory: and lun, and the privileges are built from those three entries. catPattern cannot find its tag at the start of any line.

With the new lines the same input gives a break on both sides of each para. The split then sees the API text and the Category text as different lines. Api becomes lun-create and lun-destroy, the generated privileges are api-lun-create and api-lun-destroy, and the Category line matches catPattern by itself.

The second weakness is the anchor. The patterns begin with ^API:, ^Category: and ^Privilege:, so a line with two spaces before the tag matches none of them, as the comment in the loop already admits. Indentation is natural inside XML, because authors tend to align text with the surrounding elements. Allowing \s* after the anchor fixes that while still requiring the tag to be the first thing on the line, so a sentence that mentions "API: " in the middle stays ignored.

The third is a wrapped list. With "API: lun-create," on one line and an indented "lun-destroy" on the next, the present loop reads only the first line, so Api is just lun-create and the single generated privilege is api-lun-create. With the new code the two lines are joined into "API: lun-create, lun-destroy" before matching, so both names and both privileges come out.

The fourth is a repeated API line. cmdlet.Api is assigned outright, while cmdlet.Privilege is merged with what it held. For "API: lun-create" followed by "API: lun-destroy", Api ends as lun-destroy alone while Privilege holds api-lun-destroy and api-lun-create. The two fields disagree about the same command. I keep the names of the current line in a local array, build the privileges from that array, and append it to cmdlet.Api through MergeArray. Using the local matters: if the loop still ran over cmdlet.Api after merging, the second line would generate privileges for the first line's names again.

I leave the order of privileges as it is, newest ahead of those already gathered, since callers may print or compare them in that order. Api gets document order, because there is no existing order across several lines to preserve and document order is what an author expects. An API name written on two lines appears twice in Api, just as its privilege already appears twice. I do not remove duplicates, because a single line that repeats a name keeps both copies today.

For the paragraph problem I considered selecting every maml:para and reading each one separately. That would miss text placed directly in an alert or a title, which InnerText does pick up. Walking the nodes and collecting the same kinds of text, while adding breaks around title, alert and para, keeps everything that is read now. Inline elements get no break, so a name wrapped in some inline markup is not cut off from its tag. Comments contribute nothing, because they are not among the text node types and have no children.

For wrapping I need a rule that does not swallow prose. Only a trailing comma keeps a list open, because that is the one sign that the author has not finished. Even then a line is taken only if it is not blank and contains no colon. So "API: lun-create," followed by "Category: lun" still yields a separate Category line, and some other label after a stray comma does not end up among the API names. A wrap without a comma remains unjoined; guessing there would turn ordinary notes into API names.

The breaks on both sides of a block element help here too. Between two adjacent paragraphs there is always an empty line, and an empty line closes an open list. A list therefore continues only within its paragraph. The remaining risk is a dangling comma followed directly by prose without a colon, whose words would then be read as names. That text is malformed already, and I accept it in exchange for reading properly wrapped lists.

There is one odd layout that today happens to work and that I give up: a label such as "API: " in one paragraph with its value in the next. It works only because the paragraphs run together, which is the very fault being fixed. Before shipping, the help files in use should be checked for it, though I think it is unlikely that anyone writes tags that way.

The joining belongs before the matching rather than inside the loop. The loop already picks at most one field per line, and teaching it to remember which field is open would add state to every branch. A list of logical lines lets the loop stay as it is. A missing alertSet also needs care: reading InnerText on a null node throws now, and the new helper dereferences the node straight away, so it throws the same NullReferenceException for the surrounding try to handle. An empty alertSet still gives an empty string and skips the block.

For callers nothing changes in shape. Get-NaCommand, Get-NaHelp and Get-NaHelpUnsupported all go through MamlParser.Parse with a file name, and the signature and the returned list type stay. What they may notice is more complete Api, Category and Privilege values for commands whose alert sets use these layouts, so a lookup by API could find commands it missed before. A Category value keeps any trailing spaces it has today, since I see no need to alter that pattern beyond its start.

Tests should pin each layout separately: two paragraphs, an indented tag, a comma-wrapped list and two API lines, each with exact arrays and their order. Alongside them belong the cases that must not change: a flush-left single paragraph, prose with "API:" in mid-sentence, and a trailing comma followed by a Category line or by another label with a colon. A command without any alertSet should still be returned, with those fields unset.

@@ -5,6 +5,8 @@
  * to the console. A failure while reading the alert set keeps the command, just without those
  * fields. API names are lowercased here, which is what lets Get-NaCommand and
  * Get-NaHelpUnsupported compare them with the lowercased names the controller reports.
+ * The layout of the alert set does not matter: tags may be indented or stand in paragraphs of
+ * their own, a list may wrap after a comma, and several API or Privilege lines add up.
  */
 using System;
 using System.Collections.Generic;
@@ -87,37 +89,41 @@
                 try
                 {
                     // Extract the api, category and privilege data from the alert set
-                    string alertSet = commandElement.SelectSingleNode(".//maml:alertSet", nsmgr).InnerText;
+                    string alertSet = GetBlockText(commandElement.SelectSingleNode(".//maml:alertSet", nsmgr));
 
                     // Make sure a value exists
                     if (!string.IsNullOrEmpty(alertSet))
                     {
-                        // CRLF, LF and CR line breaks all split the alert set, so each line is
+                        // CRLF, LF and CR line breaks all split the alert set. Lists that wrap
+                        // after a comma are put back on one line, so each line can then be
                         // matched on its own.
-                        string[] lines = System.Text.RegularExpressions.Regex.Split(alertSet, "\r\n|\r|\n");
+                        List<string> lines = JoinWrappedLists(System.Text.RegularExpressions.Regex.Split(alertSet, "\r\n|\r|\n"));
 
                         foreach (string line in lines)
                         {
                             // The patterns are anchored with ^ and tested per line, so a tag must
-                            // start its line; a line with leading spaces before the tag matches
-                            // none of them.
+                            // be the first thing on its line apart from indentation; a tag in the
+                            // middle of a sentence matches none of them.
                             System.Text.RegularExpressions.Match apiMatch = apiPattern.Match(line);
                             if (apiMatch.Success)
                             {
                                 // Get the desired apis
-                                cmdlet.Api = apiMatch.Groups["apiList"].Value.ToLowerInvariant().Split(stringListDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                                string[] apis = apiMatch.Groups["apiList"].Value.ToLowerInvariant().Split(stringListDelimiters, StringSplitOptions.RemoveEmptyEntries);
+
+                                // A second API line adds to the first, in document order.
+                                cmdlet.Api = MergeArray(cmdlet.Api, apis);
                                 
                                 // Insert the necessary privilege information
-                                string[] privileges = new string[cmdlet.Api.Length];
+                                string[] privileges = new string[apis.Length];
                                 // For "API: lun-create, lun-destroy" the list becomes [lun-create,
                                 // lun-destroy] and the privileges become [api-lun-create,
                                 // api-lun-destroy].
-                                for (int i = 0; i < cmdlet.Api.Length; i++)
+                                for (int i = 0; i < apis.Length; i++)
                                 {
-                                    privileges[i] = string.Format("api-{0}", cmdlet.Api[i]);
+                                    privileges[i] = string.Format("api-{0}", apis[i]);
                                 }
-                                // A second API line replaces Api, but its privileges are added
-                                // ahead of those already gathered rather than replacing them.
+                                // Only the names on this line give new privileges; they are added
+                                // ahead of those already gathered.
                                 cmdlet.Privilege = MergeArray(privileges, cmdlet.Privilege);
                             }
                             else
@@ -158,6 +164,83 @@
         }
 
         /// <summary>
+        /// Returns the text below node like InnerText does, but with a line break on both sides of
+        /// every block element, so that neighbouring paragraphs never run together.
+        /// </summary>
+        private static string GetBlockText(XmlNode node)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendBlockText(node, text);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of all children of node in document order. Inline elements add their
+        /// text without a break; comments add nothing.
+        /// </summary>
+        private static void AppendBlockText(XmlNode node, System.Text.StringBuilder text)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+
+                    default:
+                        bool isBlock = Array.IndexOf(blockElements, child.LocalName) >= 0;
+                        if (isBlock)
+                        {
+                            text.Append('\n');
+                        }
+
+                        AppendBlockText(child, text);
+
+                        if (isBlock)
+                        {
+                            text.Append('\n');
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts API and Privilege lists that wrap after a comma back on one line; for example,
+        /// "API: a," and "  b" give "API: a, b". All other lines are returned as they are.
+        /// </summary>
+        private static List<string> JoinWrappedLists(string[] lines)
+        {
+            List<string> joined = new List<string>();
+            bool listOpen = false;
+
+            foreach (string line in lines)
+            {
+                // A blank line ends the list, and a line with a colon is another tag or prose
+                // rather than more names.
+                if (listOpen && line.Trim().Length > 0 && line.IndexOf(':') < 0)
+                {
+                    joined[joined.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    joined.Add(line);
+                    listOpen = apiPattern.IsMatch(line) || privPattern.IsMatch(line);
+                }
+
+                // Only a trailing comma says that the list goes on
+                listOpen = listOpen && line.TrimEnd().EndsWith(",", StringComparison.Ordinal);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Concatenates ar1 followed by ar2, treating null as empty; for example, [a] and null give
         /// [a], and null and null give an empty array.
         /// </summary>
@@ -189,14 +272,20 @@
         }
 
         /// <summary>
-        /// IgnoreCase lets "api:" match too; \s+ requires at least one whitespace character after
-        /// the colon, and the greedy .+ takes the rest of the line.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex apiPattern = new System.Text.RegularExpressions.Regex(@"^API:\s+(?<apiList>.+)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        private static System.Text.RegularExpressions.Regex catPattern = new System.Text.RegularExpressions.Regex(@"^Category:\s+(?<category>.+)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        private static System.Text.RegularExpressions.Regex privPattern = new System.Text.RegularExpressions.Regex(@"^Privilege:\s+(?<privilege>.+)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// The leading \s* accepts an indented tag and IgnoreCase lets "api:" match too; \s+
+        /// requires at least one whitespace character after the colon, and the greedy .+ takes the
+        /// rest of the line.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex apiPattern = new System.Text.RegularExpressions.Regex(@"^\s*API:\s+(?<apiList>.+)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        private static System.Text.RegularExpressions.Regex catPattern = new System.Text.RegularExpressions.Regex(@"^\s*Category:\s+(?<category>.+)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        private static System.Text.RegularExpressions.Regex privPattern = new System.Text.RegularExpressions.Regex(@"^\s*Privilege:\s+(?<privilege>.+)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Local names of the alert set elements whose text stands on lines of its own.
+        /// </summary>
+        private static string[] blockElements = new string[] { "title", "alert", "para" };
 
         /// <summary>
         /// Splitting on both space and comma, with empty entries removed, handles "a, b", "a b" and
